When a submit-form action is loaded from a document, Fields lists only the fields that /Fields gives as strings. PDF also lets a field be listed by its field dictionary; those fields are silently missing, and assigning the list back drops them from the document, so the action no longer covers the fields its author chose. Fields should report them too, by full dotted name. Setting Fields to null also removes /Fields while the property keeps returning the old names; it should read as empty afterwards. Entries that give no usable name may still be skipped.

Fields is meant to be the typed view of /Fields, and there are two situations where the view and the array disagree. One arises on loading, where part of the array never reaches the list. The other arises when null is assigned, where the array goes away and the list does not. I treat both as one problem: after either operation, what the property returns should describe what the dictionary holds.

The loading side comes from the constructor that takes an action dictionary. It walks /Fields, casts each item to PdfString and adds the value if the cast succeeds. Anything else falls through without a trace, and the summary above the constructor says so openly. That would be reasonable if strings were the only legal form, but the PDF format allows two: a text string holding the fully qualified field name, or a reference to the field dictionary itself.

Take an action whose /Fields holds the string "name" and then a field dictionary with /T "zip" whose /Parent has /T "address". Under the present loop the first item casts and is added, the second gives null and is skipped, so the list is just "name". With the new reading the list is "name", "address.zip", in the order of the array. Nothing in the present result tells a caller that a second field was ever there.

The loss does not stay in memory. The comment in the setter says that an assigned list is copied into /Fields as strings after the old array is cleared. So a caller who reads the list, adds "city" and assigns it back turns a two-field action into one holding "name" and "city", and the zip field is gone from the document. This constructor is what PDFAction calls when it builds an action from a dictionary, so ordinary loading goes through it.

To turn a field dictionary into a name I need its full name, not just its own /T. In PDF a field's /T is only a partial name, and the full one is built from the ancestors through /Parent, joined with periods. Returning "zip" alone would be worse than skipping it, because written back as a string it would point to a different field or to none. So GetFullFieldName starts at the listed dictionary and puts each ancestor's partial name in front.

Some dictionaries on that path have no /T of their own; a widget that sits beneath its field is the usual case. Those should contribute nothing, not an empty segment with a stray period. I therefore only prepend a partial name when it is non-empty. If the whole chain yields no name at all, the method returns null and the entry is skipped, which is how every non-string entry is treated now.

A damaged file can have a /Parent chain that loops back on itself, and a plain walk to the root would then never end while the document is opening. I considered remembering the dictionaries already visited, but that depends on the same object coming back each time it is looked up, which I would have to check. A fixed limit needs no such assumption. I choose 64 levels, which is far beyond any sensible form hierarchy.

When the limit is hit I return null and do not hand back whatever has been collected. A looping chain would produce something like "a.b.a.b" repeated many times, and a name like that matches no field. A chain of exactly 64 dictionaries is still read in full; only a 65th makes the entry count as unusable. That boundary falls out of testing the depth before reading the current dictionary.

An alternative would be to keep the original dictionary entries and write those back for names that are still in the list. That preserves the form the author used, but the list carries only strings, so the setter would have to match names against old entries, and I would have to be sure that adding a fetched item back keeps it as a reference and does not copy the dictionary inline. Writing the full name as a string is equally valid in the format and needs no change to how the setter stores names. I say so in the property summary so the conversion is no surprise.

The null side is simpler. Suppose Fields is assigned a list with "a" and "b" and then null. At present the branch only removes /Fields, so the getter goes on returning "a" and "b" although the dictionary has no such entry. Afterwards the same sequence gives a list with a count of zero. I also want it to be an empty list and not null, since the getter gives a list today and callers probably enumerate it without a check.

For that empty state I create a new list and do not call Clear on the current one. The setter keeps the very list the caller passes in, and the getter hands out the same object, so clearing it would empty a collection that somebody else may still be using. Replacing it leaves their copy intact and still makes the property agree with the dictionary.

For the structure, I move the reading into ReadFieldNames, which accepts a missing array and returns an empty list for it, as the constructor arranges now. The string case keeps its current behaviour precisely: the value is added as it stands, including an empty one, and duplicates are not merged. If a field is listed both by string and by dictionary, its name appears twice, which mirrors the array and keeps the reading predictable.

One assumption remains to be checked outside this class. In real documents the dictionary form is an indirect reference, and the new cast to PdfDictionary only helps if GetItem returns the object behind the reference. It is probably so, because the existing cast to PdfString would otherwise miss indirect strings as well, but a test with a real indirect field should confirm it before I rely on it.

Tests should pin the mixed array from above giving "name" and "address.zip" in order, a child without /T resolving to its parent's name, a dictionary with no name anywhere being skipped, and a looping /Parent chain finishing without adding an entry. A round trip that reads the list, assigns it back and loads the dictionary again should give the same names. Finally, assigning null should leave no /Fields and an empty Fields, while a list passed in earlier still has its items.

@@ -4,6 +4,8 @@
  * /Flags and tests one bit. Each setter reads /Flags, sets or clears only its own bits and writes
  * the value back, so options can be changed in any order without disturbing one another.
  * DataFormat spans the bits 4, 32 and 256 and keeps at most one of them set when written.
+ * An entry of /Fields is either a string with the full field name or a field dictionary. Both are
+ * read as full names, and names are always written back as strings.
  */
 namespace GARSALIX.Components.PDFView4NET.Actions
 {
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class PDFSubmitFormAction : PDFAction
 	{
+		// Longest /Parent chain followed when a field name is built; it ends the walk in damaged
+		// files where the chain loops.
+		private const int MaxFieldDepth = 64;
+
 		protected List<string> fields;
 
 		public PDFSubmitFormAction()
@@ -30,23 +36,12 @@
 		}
 
 		/// <summary>
-		/// Only string entries of /Fields are kept; entries of any other kind are skipped.
+		/// String entries of /Fields are kept as they are and field dictionaries are kept by their
+		/// full name; entries that give no name are skipped.
 		/// </summary>
 		internal PDFSubmitFormAction(PdfDictionary actionDictionary) : base(actionDictionary)
 		{
-			this.fields = new List<string>();
-			PdfArray array = actionDictionary.GetArrayValue("/Fields", null);
-			if (array != null)
-			{
-				for (int i = 0; i < array.GetCount(); i++)
-				{
-					PdfString value = array.GetItem(i) as PdfString;
-					if (value != null)
-					{
-						this.fields.Add(value.Value);
-					}
-				}
-			}
+			this.fields = ReadFieldNames(actionDictionary.GetArrayValue("/Fields", null));
 		}
 
 		public string Url 
@@ -153,6 +148,8 @@
 
 		/// <summary>
 		/// The setter stores the given list and writes it to /Fields, creating the array if needed.
+		/// Names that were read from field dictionaries are written as strings. Setting null
+		/// removes /Fields, and the property then returns an empty list.
 		/// </summary>
 		public List<string> Fields 
 		{
@@ -162,12 +159,14 @@
 			} 
 			set 
 			{ 
-				// Null removes /Fields from the dictionary and leaves the in-memory list as it
-				// was; any other list replaces it and is copied into /Fields as strings after the
-				// old array is cleared.
+				// Null removes /Fields from the dictionary and starts a new empty in-memory list;
+				// the previous list is not cleared, because a caller may still hold it. Any other
+				// list replaces it and is copied into /Fields as strings after the old array is
+				// cleared.
 				if (value == null) 
 				{
 					this.GetDictionary().Remove("/Fields");
+					this.fields = new List<string>();
 				}
 				else 
 				{
@@ -188,6 +187,64 @@
 			} 
 		}
 
+		/// <summary>
+		/// Reads the field names from a /Fields array in array order. The result is an empty list
+		/// when there is no array.
+		/// </summary>
+		private static List<string> ReadFieldNames(PdfArray array)
+		{
+			List<string> names = new List<string>();
+			if (array == null)
+			{
+				return names;
+			}
+			for (int i = 0; i < array.GetCount(); i++)
+			{
+				PdfString value = array.GetItem(i) as PdfString;
+				if (value != null)
+				{
+					names.Add(value.Value);
+					continue;
+				}
+				PdfDictionary field = array.GetItem(i) as PdfDictionary;
+				if (field != null)
+				{
+					string fullName = GetFullFieldName(field);
+					if (fullName != null)
+					{
+						names.Add(fullName);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Joins the partial names (/T) from the topmost ancestor down to the given field with
+		/// periods. Returns null when no name is found or the /Parent chain is too long.
+		/// </summary>
+		private static string GetFullFieldName(PdfDictionary field)
+		{
+			string fullName = null;
+			PdfDictionary current = field;
+			for (int depth = 0; current != null; depth++)
+			{
+				if (depth == MaxFieldDepth)
+				{
+					return null;
+				}
+				// A dictionary without /T, such as a widget below its field, adds nothing to the
+				// name.
+				string partialName = current.GetStringValue("/T", string.Empty);
+				if (!string.IsNullOrEmpty(partialName))
+				{
+					fullName = (fullName == null) ? partialName : partialName + "." + fullName;
+				}
+				current = current.GetDictionaryValue("/Parent", null);
+			}
+			return fullName;
+		}
+
 		public bool SubmitFields
 		{
 			get
